Reviving in the mixed and jewels-only payment modes lowers the run's coin or jewel total but can leave the matching NewCoins or NewJewels count untouched. Both should be zero after a successful payment from that currency, so the tracker never holds counts for currency already spent.

The tracker holds a run total and a companion count for each currency, and the payment code treats them unevenly. When the mixed mode pays the owed part in coins, it zeroes Jewels and NewJewels together but changes Coins without touching NewCoins. When jewels alone cover the cost in that mode, and also in the jewels-only mode, Jewels drops while NewJewels keeps its old value. Whatever reads those counts later, probably a display or an end-of-run tally, would then work from a figure that no longer belongs to the total.

The rule I want is the one the coin payment already applies to jewels: once a payment succeeds, the count goes to zero with its total. The coin payment has two success paths with nearly the same assignments, which is how a missing reset can sit in both. I fold them into one block, entered when the shortfall is zero or negative or when the saved coins accept the subtraction. The short circuit matters, because saved coins must not be touched when run coins suffice. Resetting both counts after any successful payment would be shorter, but it would wipe NewCoins when only jewels were spent.

Take owed 5 with coinsValue at 1, 8 run coins and NewCoins 4. The shortfall is -3, and today Coins becomes 3 while NewCoins stays 4. With the change Coins is still 3, since the negated shortfall is what remains, and NewCoins is 0. With 2 run coins the shortfall is 3, saved coins pay it, and Coins ends at 0 as before. In the jewels-only mode, a cost of 5 against 8 run jewels and NewJewels 2 leaves 3 and 2 today, and 3 and 0 afterwards.

A refused subtraction must still change nothing on the tracker, so every reset stays inside the success path. The game tests already construct a ContinueHandler, so they are a natural home for cases covering run coins that fall short, match exactly and exceed what is owed, plus jewel payments in both modes. Each should check the total and its count together, and that NewCoins survives a payment made only in jewels.

@@ -30,20 +30,14 @@
                     // shortfall is what run coins leave owing. With owed = 5 and 2 run coins,
                     // shortfall = 3 is taken from saved coins.
                     shortfall = owed * coinsValue - lst.Coins;
-                    if (shortfall > 0) {
-                        if (PlayerData.SubtractFromCoinCount(shortfall, false)) {
-                            enough = true;
-                            lst.Coins = 0;
-                            lst.Jewels = 0;
-                            lst.NewJewels = 0;
-                            PlayerData.SetJewelCount(0);
-                        }
-                    } else {
+                    // A negative shortfall is the number of run coins left over.
+                    if (shortfall <= 0 || PlayerData.SubtractFromCoinCount(shortfall, false)) {
                         enough = true;
-                        lst.Coins = (lst.Coins - owed * coinsValue);
+                        lst.Coins = Mathf.Max(-shortfall, 0);
+                        lst.NewCoins = 0;
                         lst.Jewels = 0;
+                        lst.NewJewels = 0;
                         PlayerData.SetJewelCount(0);
-                        lst.NewJewels = 0;
                     }
                 } else {
                     // Jewels alone cover the cost, so run jewels are spent first and any remainder
@@ -53,9 +47,11 @@
                         if (PlayerData.SubtractFromJewelCount(shortfall, false)) {
                             enough = true;
                             lst.Jewels = 0;
+                            lst.NewJewels = 0;
                         }
                     } else {
                         lst.Jewels = (lst.Jewels - Cost);
+                        lst.NewJewels = 0;
                         enough = true;
                     }
                 }
@@ -69,6 +65,7 @@
                 if (PlayerData.SubtractFromJewelCount(Mathf.Max(shortfall, 0),false)) {
                     enough = true;
                     lst.Jewels = Mathf.Max(lst.Jewels - Cost, 0);
+                    lst.NewJewels = 0;
                 }
             }
         } else if (coins) {
